ParseEnum accepts any number that fits the enum, so "99" comes back as a value no member stands for, with neither an exception nor the caller's default. Such numbers should be treated like unknown names, while member names, valid numbers and flag combinations keep parsing.

Both ParseEnum overloads trust the framework parser completely. Enum.Parse and Enum.TryParse reject unknown names, but they accept any numeric text that fits the underlying type, whether or not a member has that value. So the strict overload returns a meaningless value where a misspelt name would throw, and the overload with def returns that value as a success and never reaches return def. The bad value then goes on into switches and lookups, far from the text that caused it. Enum names are written out as text elsewhere in the program, for instance for the export orientation, so a hand-edited or outdated setting is probably a realistic source of such input.

The obvious check is Enum.IsDefined, but it is false for a combination such as "Read, Write" on a flags enum unless that exact combination is declared, and such text parses properly today. Instead I rely on how an enum prints itself: a value covered by its members prints as names, anything else prints as a number. Testing whether the first character is a letter or underscore separates the two, and it does not depend on how a culture writes the minus sign. One case needs its own rule: on a flags enum, zero means no flags set, yet prints as "0" when no member is declared for it, so I accept it explicitly.

Take a plain int enum with members valued 0, 1 and 2. Today "7" gives (TEnum)7 from both overloads. Afterwards the strict one throws an ArgumentException naming the text and the enum type, the same exception type Enum.Parse uses for an unknown name, and the other returns def. "1" still gives the member with value 1 in both.

Tests should pin down an undefined positive and a negative number in both overloads, a defined number, a flags combination by name and by number, a flags number with an unknown bit, and zero on a flags enum without a zero member. It still has to be checked that no caller deliberately carries undeclared numbers through these methods, since that would now throw or fall back.

@@ -73,7 +73,10 @@
         /// </summary>
         public static TEnum ParseEnum<TEnum>(this string value, bool ignoreCase = false) where TEnum : struct
         {
-            return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            var result = (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            if (!IsMember(result))
+                throw new ArgumentException($"'{value}' is not a member of {typeof(TEnum).Name}.", nameof(value));
+            return result;
         }
 
         /// <summary>
@@ -81,9 +84,21 @@
         /// </summary>
         public static TEnum ParseEnum<TEnum>(this string value, TEnum def) where TEnum : struct
         {
-            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), true, out TEnum result))
+            if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), true, out TEnum result) && IsMember(result))
                 return result;
             return def;
+        }
+
+        /// <summary>
+        /// False for a number that no member or combination of flags stands for; an enum prints those as digits.
+        /// </summary>
+        private static bool IsMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            // No flags set is valid even when no member is declared for zero.
+            if (value.Equals(default(TEnum)) && typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return true;
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
         }
 
         /// <summary>
